The serial emulator only ever gives a clean echo, a NAK, a bare ACK or silence, so the host's recovery from a bad line cannot be exercised without hardware. A lone NAK byte from the host is even echoed back as if it were a command. Let testers ask for faults by payload, in any letter case: "badlrc" (wrong LRC once), "alwaysbadlrc" (wrong on every resend too), "truncated" (no ETX or LRC) and "splitreply" (arrives over two reads). A host NAK should get the last frame again, or nothing if none is outstanding. All other messages must be answered as they are today.

The emulator chooses its reply from the payload text. Today "devicetimeout" gives an empty reply, "nak" gives one NAK byte and "ackrequest" gives one ACK byte. A lone ACK byte from the host changes nothing, and everything else is echoed as ACK, STX, payload, ETX and an LRC. That covers a device that answers well, refuses or stays silent. It does not cover a device whose answer arrives damaged, and that is the case the host's error handling most needs to be tried against.

The second gap is on the host's side of the exchange. When a frame fails its LRC check, the usual move is to send a NAK byte and wait for the frame again. The chain of conditions has a branch for ACK but none for that byte. The single byte 0x15 is not the text "nak", so it falls through to the last branch and is echoed. The host asks for a repeat and gets ACK, STX, 0x15, ETX, LRC, which is five bytes of a brand new and meaningless answer.

The two gaps belong together. A damaged frame with no way to resend it only tests that the host notices the damage, while a resend with no damaged frame has nothing to trigger it. So I want both, and the emulator has to remember the frame it last sent. A new field, lastFrame_, holds it.

For choosing the fault I stay with payload text, because that is how this class is already steered. A property or a constructor argument would suit a unit test that holds the emulator directly, but SerialPort creates it with a plain new WinEmulatorAPI() and keeps it as its implementation. Whoever drives the emulator through the port can reach it with a message and probably with little else. The cost is that four payloads which used to be echoed cleanly now mean something, and they are unlikely to clash with real commands.

The echo moves into ReplyToCommand, with the framing in BuildFrame, since a resend needs the frame without the leading ACK. For "badlrc" the reply carries a frame with every bit of the LRC flipped, while lastFrame_ keeps the good one. I flip the calculated value instead of writing a fixed byte, because a fixed byte would sooner or later be the correct LRC for some payload. If the calculation gives 0x1A, the reply ends in 0xE5, and no value is equal to its own complement.

Take the payload "badlrc" through both versions. At present the next Read gives ten bytes: ACK, STX, the six letters, ETX and the right LRC. A NAK byte written after that gives the five-byte echo of 0x15. With the change, the first Read still gives ten bytes but the last one is wrong. The NAK then gives nine bytes, from STX through to the correct LRC, and the host can recover. With "alwaysbadlrc" the damaged frame is itself what lastFrame_ holds, so every resend is wrong and a retry limit can be reached.

The resend starts at STX and not at ACK. The ACK answers the command, which has already been acknowledged, while the NAK concerns only the frame. I take this as the normal reading of such a protocol, but whether the host code expects exactly that after its own NAK still has to be checked. If it turns out to want a leading ACK, that is one extra byte in the resend branch.

"truncated" sends the ACK and the frame without its last two bytes, so for that nine-letter payload the Read returns eleven bytes and the next one is empty. A host that waits for ETX should then run into its own timeout. The whole frame stays in lastFrame_, so a NAK brings it back complete, twelve bytes from STX to LRC.

"splitreply" needs something Read cannot do now, because Read hands over everything and leaves nothing behind. I add delayedBa_ for the part held back. Read returns responseBa_, moves delayedBa_ into its place and starts a fresh empty one. For the payload "splitreply" the frame is thirteen bytes, so the first Read gives ACK, STX and "split", seven bytes, and the second gives "reply", ETX and the LRC, also seven. In all other cases delayedBa_ is empty, so a second Read gets nothing, as today.

The obvious alternative is to make Read honour numBytes and keep the remainder, which would allow splits of any size. I leave that alone. The class states that the whole reply comes back whatever count is asked for, and a caller that passes a small count may rely on it. Changing that would affect every exchange, whereas a split that has to be asked for affects only the person who asks.

Remembered state can go stale, and this is where a mistake would be easy. If a "splitreply" is half read and the host then sends "devicetimeout", the held-back half must not appear on a later Read. If "ackrequest" follows an ordinary command, a NAK must not bring back the older command's frame. So every message except a lone ACK or NAK drops both fields before the chain runs. The host's ACK forgets only the frame, since it has been accepted, and leaves any unread reply where it is, which the existing comment promises. A NAK discards any held-back half, because the resent frame replaces it.

A NAK with nothing outstanding gives an empty reply, just as a silent device would. I test the raw writeBytes for exactly one byte equal to NAK, not the payload in ba, so that a framed message whose payload happens to be 0x15 still counts as a command and is echoed. The copy made from lastFrame_ on each resend matters too: Read now hands out the reply object itself, and a caller that altered it must not spoil the next resend.

Tests should first pin that an ordinary payload still gives the same ACK-led echo and that the following Read is empty. Then each fault needs one case with its byte counts, checked in upper case as well since the text is lowered before it is compared. The sequences matter most: "badlrc" then NAK gives a good frame, "alwaysbadlrc" then two NAKs gives two bad ones, an ACK then a NAK gives nothing once the reply has been read, and a half-read "splitreply" followed by another command leaves no trace. The class comment should list the four payloads, because that is where a tester will look for them.

@@ -2,7 +2,13 @@
  * Emulates a serial device in memory with no port behind it. Open and Close only switch hComm_
  * between 1 and the invalid value, which Write checks. Each Write picks a reply for the framed
  * message and keeps it in responseBa_. The next Read returns that whole reply, whatever count is
- * asked for, and empties it, so a second Read before another Write gets nothing.
+ * asked for, and empties it, so a second Read before another Write gets nothing unless the reply
+ * was split. These payloads, in any letter case, ask for a fault on the line:
+ *   badlrc        the LRC is wrong once, a resend is clean
+ *   alwaysbadlrc  the LRC is wrong in the reply and in every resend
+ *   truncated     the ETX and LRC never arrive, a resend is whole
+ *   splitreply    the reply arrives over two Reads
+ * A lone NAK byte from the host resends the last frame, until an ACK or another message.
  */
 using System;
 using System.Text;
@@ -29,8 +35,10 @@
         // Read bytes from serial
         public ByteArray Read(int numBytes)
         {
-            ByteArray result = new ByteArray(responseBa_);
-            responseBa_.Clear();
+            ByteArray result = responseBa_;
+            // The held-back part of a split reply, usually empty, is what the next Read gets.
+            responseBa_ = delayedBa_;
+            delayedBa_ = new ByteArray();
 
             return result;
         }
@@ -52,6 +60,15 @@
                 }
 
                 string s = System.Text.ASCIIEncoding.ASCII.GetString(ba.Bytes, 0, ba.Count);
+                // Tested on the raw bytes, so that a framed payload is never taken for a lone NAK.
+                bool resend = writeBytes.Length == 1 && writeBytes[0] == NAK;
+                if (!resend && !ba.Equals(new byte[] { ACK }))
+                {
+                    // A new message abandons whatever is left of the previous exchange.
+                    delayedBa_ = new ByteArray();
+                    lastFrame_ = new ByteArray();
+                }
+
                 // The payload text is compared in lower case. "devicetimeout" leaves an empty
                 // reply, so the next Read returns nothing, and a lone ACK byte leaves the previous
                 // reply in place.
@@ -65,7 +82,15 @@
                 }
                 else if (ba.Equals(new byte[] { ACK }))
                 {
-                    // Do 'hardware ack'
+                    // Do 'hardware ack': the host has accepted the frame, so forget it
+                    lastFrame_ = new ByteArray();
+                }
+                else if (resend)
+                {
+                    // Starts at STX, as the command itself was already acknowledged. With no
+                    // frame outstanding the reply is empty.
+                    responseBa_ = new ByteArray(lastFrame_);
+                    delayedBa_ = new ByteArray();
                 }
                 else if (s.ToLower() == "ackrequest")
                 {
@@ -74,14 +99,7 @@
                 else
                 {
                     // Reply to a command
-                    responseBa_ = new ByteArray();
-                    // Echoes the command framed as ACK, STX, payload, ETX and an LRC over the
-                    // payload only, e.g. a 2-byte payload gives a 6-byte reply.
-                    responseBa_.Append(ACK);
-                    responseBa_.Append(STX);
-                    responseBa_.Append(ba);
-                    responseBa_.Append(ETX);
-                    responseBa_.Append(SerialPortUtils.CalculateLrc(ba));
+                    ReplyToCommand(ba, s.ToLower());
                 }
             }
             else
@@ -129,6 +147,57 @@
             }
         }
 
+        // Echoes the command as an ACK and a frame, e.g. a 2-byte payload gives a 6-byte reply,
+        // unless the payload asks for a fault. lastFrame_ is what a NAK from the host gets.
+        private void ReplyToCommand(ByteArray payload, string command)
+        {
+            lastFrame_ = BuildFrame(payload, command == "alwaysbadlrc");
+            responseBa_ = new ByteArray(ACK);
+
+            switch (command)
+            {
+                case "badlrc":
+                    // Only this first copy is damaged
+                    responseBa_.Append(BuildFrame(payload, true));
+                    break;
+
+                case "truncated":
+                    // Leave out the ETX and LRC
+                    responseBa_.Append(lastFrame_.SubArray(0, lastFrame_.Count - 2));
+                    break;
+
+                case "splitreply":
+                    int firstCount = lastFrame_.Count / 2;
+                    responseBa_.Append(lastFrame_.SubArray(0, firstCount));
+                    delayedBa_ = lastFrame_.SubArray(firstCount, lastFrame_.Count - firstCount);
+                    break;
+
+                default:
+                    responseBa_.Append(lastFrame_);
+                    break;
+            }
+        }
+
+        // Frames a payload as STX, payload, ETX and an LRC over the payload only. A damaged LRC
+        // has every bit flipped, so it can never match the right one.
+        private ByteArray BuildFrame(ByteArray payload, bool damageLrc)
+        {
+            ByteArray frame = new ByteArray();
+            frame.Append(STX);
+            frame.Append(payload);
+            frame.Append(ETX);
+            if (damageLrc)
+            {
+                frame.Append((byte)(SerialPortUtils.CalculateLrc(payload) ^ 0xFF));
+            }
+            else
+            {
+                frame.Append(SerialPortUtils.CalculateLrc(payload));
+            }
+
+            return frame;
+        }
+
         protected IntPtr CreateFile(string fileName)
         {
             return IntPtr.Zero;
@@ -140,6 +209,10 @@
         private const byte NAK = 0x15;
 
         private ByteArray responseBa_ = new ByteArray();
+        // Second part of a split reply, held back until the first part has been read
+        private ByteArray delayedBa_ = new ByteArray();
+        // Frame to resend when the host answers with a NAK, empty if none is outstanding
+        private ByteArray lastFrame_ = new ByteArray();
         private bool dtr_ = false;
         private bool rts_ = false;
     }
